With fail-fast set, a formula or function definition that fails to parse gives a poor account of the failure. When the parser meets a wrong token where one specific token is required, the ParseException only says "Unexpected" and quotes that token, never what was expected. Characters the language does not know do not stop the parse at all, so the exception can carry several errors. Fail-fast should stop at the first lexical or syntax error and report exactly that one, naming the expected tokens for a mismatch. Which texts are accepted must not change, nor may collecting mode.

Fail-fast promises to stop at the first error, but today only half of the pipeline knows about it. CreateParser takes the failFast flag and uses it in one place, to give the parser a BailErrorStrategy. The lexer is a plain FormulaLanguageLexer in both modes. So "first error" really means the first error the parser notices, and the lexer carries on as if it were collecting.

The missing expectation comes from how the ANTLR strategy behaves. When a rule fails with a RecognitionException, the generated code reports it to the listeners and then asks the strategy to recover, and the bail strategy throws there. But when a single required token does not match, the parser calls RecoverInline, and the bail version throws ParseCanceledException at once, with no report. The listener stays empty, and Bailed has to make up an error from the offending token. All it keeps is the token's text, so the message becomes "Unexpected" plus a quoted token, although the wrapped exception could still say which tokens were allowed.

For the lexer the cause is simpler. A stock ANTLR lexer notifies its listeners about a character it cannot match, skips it and goes on to the next token. The parser never hears of this. Each bad character adds another entry to the shared listener until the parser trips over something or reaches the end, and the exception then carries everything collected so far.

Take a function definition such as "f(a = a", where the parameter list is never closed. The parser probably arrives at the point that requires the closing parenthesis and finds the equals sign. Under the present code the listener is empty and the exception holds "Unexpected '='". With the mismatch reported first, ANTLR's own wording reaches the listener, in the form "mismatched input '=' expecting ')'". That tells the author what to type, which the old text does not.

For the second half, take the formula "1 ? ? + 2", assuming the question mark belongs to no token. Today both question marks are recorded and skipped, the parser sees a valid sum, and the check after the parse throws a ParseException with two errors, for offsets 2 and 4. With a lexer that stops, the exception holds one error, for offset 2, and nothing after that character is read.

I could patch Bailed instead, asking the wrapped exception for its expected tokens and building a longer string there. That would leave a second, home-made wording beside the one ANTLR uses for every other syntax error, and it would do nothing for the lexer. Reporting before throwing is the better place: the listener then always holds the error, whatever path the parse took, and the reconstruction code has no reason to exist.

So I want a small strategy derived from BailErrorStrategy that overrides RecoverInline only. It builds an InputMismatchException for the current parser state, passes it to the inherited ReportError and then lets the base method throw. The other path, through Recover, is already reported by the generated rule code, so overriding it as well would risk a duplicate. ReportError also keeps quiet while the strategy is in recovery mode, but that cannot matter here, because the first report is immediately followed by the throw.

For the lexer, the natural hook is Recover for LexerNoViableAltException. ANTLR calls it right after it has notified the listeners, and its normal job is to skip the character. A derived lexer that throws ParseCanceledException there stops at the right moment with the error already recorded. Generated rules catch only RecognitionException, so this exception passes through the parser untouched and lands in the same catch blocks that already handle a bailing parser. I prefer this to a throwing error listener, since a listener that throws would depend on the order in which listeners are registered.

With both in place, each catch block can throw a ParseException straight from the listener's errors. Bailed goes away, along with its generic "Syntax error" at position 0, which was meant for a bail without a token. I do not want to keep that fallback just in case: every stop is now preceded by a report, and a vague error at position 0 would only hide a mistake in that arrangement.

The check after the parse in Parse becomes almost redundant for fail-fast, because an error has already thrown by then. I still keep it. It costs nothing and holds the rule that no reported error gets through in that mode. Its comment does need to change, since it says that syntax errors throw at that spot. In ParseFunction the corresponding check still does real work, because throwOnError can be set without fail-fast, and then errors are collected and thrown together.

Lookahead deserves a thought. The parser may read ahead to choose an alternative, so a bad character slightly after a misplaced token can be lexed before the parser judges that token. The lexical error is then the one reported. The same character already goes into the listener first today, and Bailed prefers what the listener holds, so this is no new oddity. "First" means first detected, which I think is the honest reading of fail-fast.

Compatibility looks good. A text that fails today still fails, because a lexical error under fail-fast already ends in a ParseException one way or the other. Only the message and the number of errors change. The existing tests for strict parsing assert the exception type rather than its wording, and the formula editor sets only a context and reads the errors from the result, so it probably runs in collecting mode, where lexer and error strategy remain the stock ones. Any code that matches on the word "Unexpected" would notice, and that still has to be checked, as does whether ErrorData.Create takes the position from the token as the old construction did.

Tests should pin both halves through the exception's errors. A formula with an unclosed parenthesis under fail-fast should give exactly one error, and its text should mention the closing parenthesis. A formula with two unknown characters should give one error under fail-fast, located at the first of them. The same two cases belong on ParseFunction with FailFast. With ThrowOnError alone, the unknown characters should still produce two errors, which shows that the collecting lexer has kept its behaviour.

@@ -2,8 +2,9 @@
  * Turns formula text and user function definitions into parsed, analyzed objects. Each entry point
  * builds an ANTLR lexer and parser that report to one shared error listener, runs the grammar's
  * start rule, and then hands the tree to FormulaSemantics for analysis. In fail-fast mode the
- * parser stops at the first error by throwing ParseCanceledException, which is turned into a
- * ParseException. Otherwise syntax errors are collected, and whether they are thrown depends on
+ * lexer and the parser each report their first error to that listener and then stop by throwing
+ * ParseCanceledException, which is turned into a ParseException holding this one error. Otherwise
+ * lexical and syntax errors are collected, and whether they are thrown depends on
  * the configuration.
  */
 using System.Collections.Generic;
@@ -41,12 +42,14 @@
             {
                 tree = parser.formula();
             }
-            catch (ParseCanceledException e)
+            catch (ParseCanceledException)
             {
-                throw Bailed(errorListener, e);
+                // The error was reported to the listener before the parse stopped.
+                throw new ParseException(errorListener.Errors);
             }
 
-            // Syntax errors throw here only in fail-fast mode; otherwise the tree that the parser
+            // A fail-fast parse has already thrown at its first error; this check only upholds that
+            // no reported error gets through in that mode. Otherwise the tree that the parser
             // recovered is analyzed anyway.
             ThrowOnErrors(configuration.FailFast, errorListener.Errors);
             var semantics = new FormulaSemantics(configuration.Context, m_builtInFunctionProvider, configuration.RequireExactFunctionMatches, configuration.FailFast);
@@ -71,9 +74,10 @@
             {
                 tree = parser.singleFunctionDeclaration();
             }
-            catch (ParseCanceledException e)
+            catch (ParseCanceledException)
             {
-                throw Bailed(errorListener, e);
+                // The error was reported to the listener before the parse stopped.
+                throw new ParseException(errorListener.Errors);
             }
 
             // A function definition throws on errors when either flag is set; otherwise the
@@ -91,7 +95,10 @@
 
         private static FormulaLanguageParser CreateParser(string text, ErrorListener<ErrorData> errorListener, bool failFast)
         {
-            var lexer = new FormulaLanguageLexer(new AntlrInputStream(text));
+            var input = new AntlrInputStream(text);
+            // The stock lexer skips a character it cannot match and goes on, which fail-fast mode
+            // must not do.
+            var lexer = failFast ? new BailLexer(input) : new FormulaLanguageLexer(input);
             // The default listeners are removed so that errors reach only the shared listener and
             // are not also printed to the console.
             lexer.RemoveErrorListeners();
@@ -101,30 +108,12 @@
             parser.AddErrorListener(errorListener);
             if (failFast)
             {
-                // BailErrorStrategy throws ParseCanceledException at the first syntax error
-                // instead of recovering.
-                parser.ErrorHandler = new BailErrorStrategy();
+                // Throws ParseCanceledException at the first syntax error instead of recovering,
+                // but only after the listener has received the error.
+                parser.ErrorHandler = new ReportingBailErrorStrategy();
             }
 
             return parser;
-        }
-
-        private static ParseException Bailed(ErrorListener<ErrorData> errorListener, ParseCanceledException exception)
-        {
-            // Errors the listener already holds are used as they are; the bail strategy can throw
-            // without reporting to listeners, so otherwise the error is built from the offending
-            // token of the wrapped RecognitionException, or is a generic error at position 0 when
-            // there is no token.
-            if (errorListener.Errors.Count > 0)
-            {
-                return new ParseException(errorListener.Errors);
-            }
-
-            var token = (exception.InnerException as RecognitionException)?.OffendingToken;
-            var error = token != null
-                ? new ErrorData("Unexpected '" + token.Text + "'", token)
-                : new ErrorData(0, 0, "Syntax error", null, null);
-            return new ParseException(new[] { error });
         }
 
         private static void ThrowOnErrors(bool throwOnError, IReadOnlyCollection<ErrorData> errors)
@@ -134,5 +123,36 @@
                 throw new ParseException(errors);
             }
         }
+
+        /// <summary>
+        /// A lexer that stops at the first character it cannot match instead of skipping it.
+        /// </summary>
+        private sealed class BailLexer : FormulaLanguageLexer
+        {
+            public BailLexer(ICharStream input)
+                : base(input)
+            {
+            }
+
+            public override void Recover(LexerNoViableAltException e)
+            {
+                // The lexer has already notified its listeners when it calls this method.
+                throw new ParseCanceledException(e);
+            }
+        }
+
+        /// <summary>
+        /// A bail strategy that reports every syntax error to the listeners before it throws.
+        /// </summary>
+        private sealed class ReportingBailErrorStrategy : BailErrorStrategy
+        {
+            public override IToken RecoverInline(Parser recognizer)
+            {
+                // The base method throws on a mismatched token without a report. Errors that reach
+                // Recover need nothing here, because the generated rules report them first.
+                ReportError(recognizer, new InputMismatchException(recognizer));
+                return base.RecoverInline(recognizer);
+            }
+        }
     }
 }
